When the coin balance changes, the number on the label jumps straight to the new value, so a reward of fifty coins or a purchase is easy to miss. I'd like the label to be able to count to the new balance, with separate time settings for going up and going down, both off by default so existing scenes look the same. Small changes shouldn't drag. The balance itself must still change and be saved immediately. Loading, setting the balance outright and the no-money pulse should always show the true number at once.

UpdateLabel does two things today: it writes _counter.ToString() into CoinsLabel.text and stores _counter in PlayerPrefs. Both happen in the same call, so the label goes from one number to the next within a single frame. With 15 coins and a reward of 50, the text reads 15 and then 65, with nothing in between to draw the eye. The balance is correct; what is missing is any presentation of the change.

The natural place for this is UpdateLabel itself. Awake, SetCoinsAmount and HackCoins all end in it, and the healing code credits 50 coins through AddCoins while the delay timer spends through ConsumeCoins. If the counting sits behind the same public method, those callers keep their calls exactly as they are. The alternative, a second set of adding and spending methods that count, would make every caller choose, and some would inevitably be left on the old behaviour.

The important separation is between the balance and the number being displayed. I don't want to animate _counter, because GetCoinsAmount and the affordability check need the real value the moment it changes. For instance, the rotation code works out how many coins are short from GetCoinsAmount, and an in-between number there would be wrong. So _counter stays authoritative, and a new _shownCoins records what the label reads. PlayerPrefs is still written within the same UpdateLabel call, before any counting has advanced, so quitting halfway through a count loses nothing.

The settings are two public floats, CountUpDuration and CountDownDuration, since earning is worth celebrating and spending may be better shown immediately. Both default to zero, and zero or less means the label is set at once. A scene that builds the controller in code and never assigns them therefore gets the same text at the same moment as now, and scenes saved in the editor pick up zero as well. I could reuse TweenDuration, which is already a public field, but existing scenes may hold a value in it, and giving it a new meaning could switch the effect on without anyone asking.

A fixed duration suits 50 coins and not one coin: counting from 15 to 16 over half a second just looks like a label that updates late. So I treat the setting as an upper limit and also allow at most a tenth of a second per coin. With CountUpDuration at 0.5, a gain of 50 takes the full 0.5 seconds because 50 times 0.1 is far larger, while a gain of 3 takes about 0.3. I keep that per-coin figure as a private constant, because a third knob seems unnecessary until somebody wants to tune it.

Working the larger case through with CountUpDuration at 0.5: the balance is 15 and 50 is added. At present the label reads 65 immediately. With the setting on, GetCoinsAmount would return 65 and PlayerPrefs would hold 65 immediately, while the label passes through 35 at 0.2 seconds and 40 at 0.25 seconds and ends on exactly 65. The last step writes the integer target rather than an interpolated float, so rounding can't leave the label one coin off.

Changes can overlap. Suppose the label has reached 40 on its way to 65 and the player spends 30, leaving 35. The new count has to start from 40, the number on screen, not from 65, or the label would leap up before coming down. It also means the direction is judged from the displayed number: 35 is below 40, so CountDownDuration applies, and if that is zero the label goes straight to 35. If only 10 were spent, the target would be 55, still above 40, so the label carries on upwards and simply stops at 55.

UpdateLabel can also be called when the balance has not changed. Restarting the count then would stretch it out for no reason, so I remember the target and leave a running count alone if it is already heading for the current balance. If the displayed number already equals the balance, the computed duration is zero and the label is written directly, which also keeps the present behaviour of a plain refresh rewriting the text.

Some moments should not count at all. Awake loads the saved balance, and with _shownCoins starting at zero a count there would run from 0 to 15 on every load, as if the player had just earned it. SetCoinsAmount and HackCoins assign a value outright, so they are corrections rather than earnings. All three go through a private variant that finishes any count, shows the balance and saves it. The saving in Awake stays, so a fresh player's 15 is still written.

NoMoneyAnimation needs care too. It pulses the label to say that there are not enough coins, and if a previous purchase were still counting down, the pulsing number could be higher than what the player really has. That would make the refusal look like a bug. So it finishes a running count before the tweens start, and does nothing extra when no count is running.

The count runs as a coroutine, which brings lifecycle questions. Deactivating the game object kills its coroutines, which would freeze the label halfway and leave a stale handle that makes a later refresh believe a count is still in progress. An OnDisable handler finishes the count in that case. It checks that CoinsLabel still exists first, because when a scene is torn down the label may be gone before the controller. Starting a coroutine on an inactive object is an error in Unity, so the duration is treated as zero unless the component is active and enabled.

For the clock I use Time.deltaTime, which follows the game's time scale just as the WaitForSeconds calls in NoMoneyAnimation do. If the game is paused through the time scale, the count pauses with it. I considered putting an NGUI tween on the label instead, but the label already relies on TweenColor and TweenScale for the pulse, and a number that can be retargeted partway is simpler to control from a short coroutine.

The comment at the top says that each change goes through UpdateLabel, which shows it and saves it. That stops being accurate once some paths use the private variant and the label can trail the balance, so it needs rewording. The public signatures stay put; the only thing an outside reader could notice is that, with a duration set, CoinsLabel.text lags behind GetCoinsAmount for a moment. Anything that reads the label as a number should probably use GetCoinsAmount anyway.

Tests should first pin the default: with both durations at zero, adding 50 to 15 gives a label of 65 in the same call. With CountUpDuration at 0.5, they should check that the balance and the saved value are 65 immediately, that the label never leaves the range 15 to 65, and that it ends on 65. Beyond that, I'd cover a spend during a count, a repeated UpdateLabel that doesn't extend it, deactivation halfway, SetCoinsAmount showing its value at once, and NoMoneyAnimation starting from the true balance.

@@ -1,6 +1,7 @@
 /*
- * Holds the player's coin balance in memory, and each change goes through UpdateLabel, which shows
- * it on the label and saves it to PlayerPrefs. Coin animations are driven by coroutines that show
+ * Holds the player's coin balance in memory. Each change is saved to PlayerPrefs at once and shown
+ * on the label, which can count to the new balance over a short time when CountUpDuration or
+ * CountDownDuration is set. Coin animations are driven by coroutines that show
  * the GiftingCoins objects, play their clips and hide them again after one second. Some credits
  * are applied only when that second is over, so the balance reads its old value until then. The
  * panel can be moved between a main and a healing position, and NoMoneyAnimation pulses the label
@@ -29,6 +30,21 @@
 
     public int HealingCaringCoins;
 
+    // The longest the label may take, in seconds, to count to a higher or a lower balance. Zero or
+    // less shows the new balance at once.
+    public float CountUpDuration;
+    public float CountDownDuration;
+
+    // Small changes count faster: each coin adds at most this many seconds to the count.
+    private const float MaxSecondsPerCoin = 0.1f;
+
+    // The number the label reads now; it trails _counter while a count is running.
+    private int _shownCoins;
+    // The balance the running count is heading for.
+    private int _countTarget;
+    // Null whenever no count is running.
+    private Coroutine _countRoutine;
+
     public Animation[] Animations;
     public GameObject[] GiftingCoins;
 
@@ -39,7 +55,15 @@
         CCTranform.transform.localPosition = MainPanelPosition.localPosition;
         // A player with no saved balance starts with 15 coins.
         _counter = PlayerPrefs.GetInt(PlayerPrefsConstants.COINS_COUNTER, 15);
-        UpdateLabel();
+        // A loaded balance is not a reward, so the label does not count up to it.
+        UpdateLabelAtOnce();
+    }
+
+    protected void OnDisable()
+    {
+        // Deactivating the object kills the count, which would leave the label halfway. The label
+        // itself may already be gone when the scene is torn down.
+        if (_countRoutine != null && CoinsLabel) FinishCount();
     }
 
     public void MoveToHealingPos()
@@ -60,7 +84,7 @@
     public void SetCoinsAmount(int amount)
     {
         _counter = amount;
-        UpdateLabel();
+        UpdateLabelAtOnce();
     }
 
     public bool ConsumeCoins(int amount)
@@ -107,10 +131,91 @@
         UpdateLabel();
     }
 
+    /// <summary>
+    /// Saves the balance and brings the label to it, counting there when a duration is set for
+    /// that direction.
+    /// </summary>
     public void UpdateLabel()
     {
-        CoinsLabel.text = _counter.ToString();
+        var duration = GetCountDuration();
+        if (duration > 0f)
+            StartCount(duration);
+        else
+            FinishCount();
+        SaveBalance();
+    }
+
+    /// <summary>
+    /// Saves the balance and shows it without counting, whatever the durations are.
+    /// </summary>
+    private void UpdateLabelAtOnce()
+    {
+        FinishCount();
+        SaveBalance();
+    }
+
+    private void SaveBalance()
+    {
         PlayerPrefs.SetInt(PlayerPrefsConstants.COINS_COUNTER, _counter);
+    }
+
+    private float GetCountDuration()
+    {
+        // Coroutines cannot be started on an inactive object.
+        if (!isActiveAndEnabled) return 0f;
+
+        // The direction is judged from the number on screen, which may still be on its way to an
+        // earlier balance.
+        var change = _counter - _shownCoins;
+        var longest = change > 0 ? CountUpDuration : CountDownDuration;
+        return Mathf.Min(longest, Mathf.Abs(change) * MaxSecondsPerCoin);
+    }
+
+    private void StartCount(float duration)
+    {
+        if (_countRoutine != null)
+        {
+            // A refresh without a new balance must not stretch the running count.
+            if (_countTarget == _counter) return;
+            StopCoroutine(_countRoutine);
+        }
+
+        _countTarget = _counter;
+        _countRoutine = StartCoroutine(CountLabel(_shownCoins, _countTarget, duration));
+    }
+
+    /// <summary>
+    /// Stops a running count, if there is one, and shows the true balance.
+    /// </summary>
+    private void FinishCount()
+    {
+        if (_countRoutine != null)
+        {
+            StopCoroutine(_countRoutine);
+            _countRoutine = null;
+        }
+
+        ShowCoins(_counter);
+    }
+
+    private IEnumerator CountLabel(int from, int to, float duration)
+    {
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            ShowCoins(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / duration)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _countRoutine = null;
+        ShowCoins(to);
+    }
+
+    private void ShowCoins(int amount)
+    {
+        _shownCoins = amount;
+        CoinsLabel.text = amount.ToString();
     }
 
     /// <summary>
@@ -120,6 +225,8 @@
     public IEnumerator NoMoneyAnimation()
     {
         DoDestroy = false;
+        // The pulse points at what the player really has, not at a number still counting.
+        if (_countRoutine != null) FinishCount();
         var color = CoinsLabel.GetComponent<TweenColor>();
         var scale = CoinsLabel.GetComponent<TweenScale>();
         color.duration = Delay;
@@ -140,7 +247,7 @@
     {
         // Sets the balance to exactly 1000 and saves it.
         _counter = 1000;
-        UpdateLabel();
+        UpdateLabelAtOnce();
     }
 
     public void GiftingCoinsAnimation()
